The guided sequence in X_Blueprint_FilouFun always makes the player build the blue seat and the single bed before the search for the cat begins. Someone who has already been through it, or a scene that only wants the story, has no way around those two building steps. Please make it possible to ask for a shorter sequence that goes from the stolen candy straight to the cat, with no empty steps and with dialogue that still makes sense without the furniture. Anyone who does not ask for it must get today's nine steps, with the same texts and positions.

InitializeSteps has one fixed path. It allocates nine slots, creates a StepText or StepAsset for each, and then gives every one its message and vectors. Indices 2 and 3 are the furniture, first "x_seat" and then "x_singlebed", and index 4 is the cat. Every position is a literal index, so nothing outside the method can say that the two building steps are unwanted. The story does not depend on them: the candy has been stolen, the cat is missing, the cat turns up, and the closing lines follow.

The need is therefore a choice made before the steps are built. I add a public bool field, skipFurniture, which is false unless someone sets it. A field fits better than a new parameter on InitializeSteps, because that method is an override and its signature belongs to the base class. It also fits better than a second blueprint class, which would repeat the shared dialogue and drift from this one over time. The constraint is timing: the flag is read while InitializeSteps runs, so it has to be set before that. I state this in the field's summary, since setting it afterwards silently does nothing until the steps are built again.

The simplest version would keep nine slots and leave 2 and 3 unassigned, but whatever walks through steps would then probably hit a null entry after the second message. Building all nine and copying seven into a smaller array avoids the nulls, yet it constructs two asset steps that are never used, and I would have to check what the StepAsset constructor does with game first. Sizing the array correctly and creating only what is wanted raises neither question.

In their indexing, the two variants differ only in where the cat step sits, so one local carries that difference. cat is 4 normally and 2 when the furniture is skipped. The cat step and the four text steps behind it are addressed relative to it, and the array length is cat + 5. That ties the size to the last index used, so the two cannot disagree. Steps 0 and 1 keep their literal indices because they come first in both forms.

With the flag left false, cat is 4 and the length is 9. The seat and the bed land at 2 and 3, and the final message at index 8, exactly where the present lines put them. With the flag true, the present lines have nothing to offer, since they always yield nine steps. The new ones give a length of 7: index 2 holds the cat at new Vector3 (1, 0, -1.5f), index 3 the reply that she has been found, and index 6 the last message. Both the creation and the configuration of the furniture steps sit behind the same condition, because configuring steps[2] as a seat in the short form would put the wrong content on the cat step.

One text needs care. The cat message opens with "Thank you.", which answers the bed having been built. Straight after the line about the panda it would thank the player for nothing, so the short form drops those two words and asks the same question. The full form keeps its text untouched. The last two steps carry the same message about the panda, and I leave that alone in both forms, because changing it would alter what today's players read. The header comment numbers the asset steps as 2 to 4, so it gains a sentence on how the numbering shifts.

A test should pin down both forms: nine entries by default with StepAsset at 2, 3 and 4, and seven with the flag set, none of them null, with the only StepAsset at 2. Calling InitializeSteps again after changing the flag should give the other form, since a fresh array is allocated each time. Any code that refers to this blueprint's steps by fixed number still has to be checked before a scene turns the flag on.

@@ -3,10 +3,17 @@
  * the origin. InitializeSteps fills the inherited steps array with objects built from the shared
  * game and this blueprint, then configures each one through Initialization. Steps 2 to 4 are asset
  * steps that name an id and two extra vectors, and the others take only a message and a vector.
+ * With skipFurniture set, steps 2 and 3 are left out and the later ones move up by two.
  */
 using UnityEngine;
 
 public class X_Blueprint_FilouFun : X_Blueprint {
+
+        /// <summary>
+        /// Leaves out the seat and bed steps, so the sequence goes straight on to the cat. Set it
+        /// before InitializeSteps runs; later changes have no effect on steps already built.
+        /// </summary>
+        public bool skipFurniture = false;
 
         public X_Blueprint_FilouFun ()
         {
@@ -26,19 +33,22 @@
 
         public override void InitializeSteps ()
         {
-                // Nine slots, indices 0 to 8, all assigned below; adding a step needs a larger
-                // array.
-                steps = new Step [9];
+                // Index of the cat step. Four text steps follow it, so the array holds nine slots,
+                // or seven without the furniture; adding a step needs a larger array.
+                int cat = skipFurniture ? 2 : 4;
+                steps = new Step [cat + 5];
 
                 steps[0] = new StepText (game, this);
                 steps[1] = new StepText (game, this);
-                steps[2] = new StepAsset (game, this);
-                steps[3] = new StepAsset (game, this);
-                steps[4] = new StepAsset (game, this);
-                steps[5] = new StepText (game, this);
-                steps[6] = new StepText (game, this);
-                steps[7] = new StepText (game, this);
-                steps[8] = new StepText (game, this);
+                if (!skipFurniture) {
+                        steps[2] = new StepAsset (game, this);
+                        steps[3] = new StepAsset (game, this);
+                }
+                steps[cat] = new StepAsset (game, this);
+                steps[cat + 1] = new StepText (game, this);
+                steps[cat + 2] = new StepText (game, this);
+                steps[cat + 3] = new StepText (game, this);
+                steps[cat + 4] = new StepText (game, this);
 
 
                 //******************************************************************
@@ -46,13 +56,17 @@
                 steps[0].Initialization ("Hi there! My name is Tiago! Good to see you!", new Vector3 (0, 0, 0));
                 steps[1].Initialization ("Panda has stolen my candy, probably he is outside!", new Vector3 (0, 0, 0));
                 // All three asset steps pass Vector3.zero as their third vector.
-                steps[2].Initialization ("But first, let's build us a seat! Drag the blue seat next to me to the left", new Vector3 (-1, 0, -1), "x_seat", new Vector3 (-3, 0, -1.5f), Vector3.zero);
-                steps[3].Initialization ("I miss my bed here, so can you build one for me?", new Vector3 (1, 0, 1f), "x_singlebed", new Vector3 (3.6f, 0, 1.6f), Vector3.zero);
-                steps[4].Initialization ("Thank you. Where is my cat, her name is Lilly?", new Vector3 (0, 0, 0), "x_lilly", new Vector3 (1, 0, -1.5f), Vector3.zero);
-                steps[5].Initialization ("Oh here she is, thank you! Isn't she cute?", new Vector3 (0, 0, 0));
-                steps[6].Initialization ("I hope you will build another house with even more candys and monsters!", new Vector3 (0, 0, 0));
-                steps[7].Initialization ("So let's get that candy from the panda!", new Vector3 (0, 0, 0));
-                steps[8].Initialization ("So let's get that candy from the panda!", new Vector3 (0, 0, 0));
+                if (!skipFurniture) {
+                        steps[2].Initialization ("But first, let's build us a seat! Drag the blue seat next to me to the left", new Vector3 (-1, 0, -1), "x_seat", new Vector3 (-3, 0, -1.5f), Vector3.zero);
+                        steps[3].Initialization ("I miss my bed here, so can you build one for me?", new Vector3 (1, 0, 1f), "x_singlebed", new Vector3 (3.6f, 0, 1.6f), Vector3.zero);
+                }
+                // The thanks is for the bed, so it is dropped when no bed was built.
+                string catMessage = skipFurniture ? "Where is my cat, her name is Lilly?" : "Thank you. Where is my cat, her name is Lilly?";
+                steps[cat].Initialization (catMessage, new Vector3 (0, 0, 0), "x_lilly", new Vector3 (1, 0, -1.5f), Vector3.zero);
+                steps[cat + 1].Initialization ("Oh here she is, thank you! Isn't she cute?", new Vector3 (0, 0, 0));
+                steps[cat + 2].Initialization ("I hope you will build another house with even more candys and monsters!", new Vector3 (0, 0, 0));
+                steps[cat + 3].Initialization ("So let's get that candy from the panda!", new Vector3 (0, 0, 0));
+                steps[cat + 4].Initialization ("So let's get that candy from the panda!", new Vector3 (0, 0, 0));
 
 
 
